The SendMessage blocks for Joint can report values they never sent. The receiving method runs in the middle of the block, and if it changes a variable that feeds methodName, value or options, the matching outputs show the changed contents instead of what went into the call. Anything downstream that relies on those outputs then acts on the wrong message. In all four variants, each echoed output should hold exactly what the block read for that call, whatever the receiver does to the input variables meanwhile. The call itself, the result output and the triggers should behave as before.

Each of the four In methods reads its input variables twice. The first read supplies the arguments to enumTypeInstance.SendMessage, and the second, after that call has returned, fills the outputs, as in methodNameOut.Value = methodNameIn.Value. The code assumes both reads see the same thing. SendMessage breaks that assumption, because Unity runs the receiving methods synchronously, so arbitrary game code executes between the two reads.

Take the variant with a value and options. Suppose methodNameIn holds "Hit", valueIn holds 5, and the receiver's Hit method prepares the next message by putting "Idle" and 6 into the variables behind those inputs. Under the present lines the joint gets Hit with 5, yet methodNameOut ends up as "Idle" and valueOut as 6, a pair that was never sent. With the inputs read once up front, the joint still gets Hit with 5 and the outputs say "Hit" and 5. If the receiver leaves the variables alone, both forms give the same outputs, which is why the fault is easy to miss.

Re-entry is the other way to get there. A receiver could probably start the same block again with different inputs, directly or through the graph. The inner run finishes first and writes its outputs, then the outer run resumes and reads the inputs afresh, so it reports the inner run's name next to its own joint. The joint doesn't have this problem, since it is already held in enumTypeInstance and result.Value is assigned from that local. I want the other inputs treated the same way, so that everything written after the call belongs to one run.

The obvious alternative is to move the output assignments above the SendMessage line. That would capture the right values, but it changes when the outputs become visible: a receiver reading them during the call would see the new ones early, and a cast that throws on a bad name or options value would leave outputs already written for a call that never happened. It would also let a re-entrant run overwrite the outer run's outputs for good. Locals avoid all of that and keep the present order of call, echoes, result and trigger.

I keep the locals typed as object and leave the casts to string and SendMessageOptions at the call. That way each output receives the very object that came out of the input variable, as it does today when nothing interferes. Unboxing the options into a typed local and boxing them again on the way out could subtly alter what is echoed if the variable held something merely convertible by unboxing. The overload choice is unaffected too: in the variant that takes only a value, the second argument is still an object, so it can't slip into the overload that takes options.

There is a limit to what this protects. The local for value holds a reference, so if the receiver mutates the object it was given, valueOut shows that mutated object. I think that is right, because it is the object that was sent, and copying an arbitrary object isn't something this block could do sensibly. What is fixed is replacement of the variable's contents, not changes inside a shared instance. A null value needs no special care: it is read once, passed on and echoed as null.

One consequence is visible to graph authors. A graph that happened to pick up the receiver's new value through valueOut or methodNameOut will now see the sent one, and should read the variable itself instead. I consider that the correct meaning of an echoed input. The failure branch returns before any of this, and the locals are only filled after it, so it behaves exactly as it does now.

A test should attach a receiver to the joint's GameObject whose method overwrites every variable feeding the block, then check that the receiver got the original arguments and that every echoed output equals them. It needs running for each variant, because each has its own copy of the sequence. A second case with a receiver that touches nothing should confirm ordinary outputs are unchanged, and a third should mutate a passed object and check that valueOut is still that same instance.

@@ -89,12 +89,18 @@
 			ActivateTrigger("Error");
 			return;
 		}
-		// valueIn goes through as a plain object with no cast, while the name and the options are
-		// cast out of their untyped variables.
-		enumTypeInstance.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
-		methodNameOut.Value = methodNameIn.Value;
-		valueOut.Value = valueIn.Value;
-		optionsOut.Value = optionsIn.Value;
+		// The receiver runs inside SendMessage and may write to the variables behind the inputs,
+		// or even start this block again. Each input is therefore read once, before the call, so
+		// that the outputs report what was really sent.
+		object methodName = methodNameIn.Value;
+		object value = valueIn.Value;
+		object options = optionsIn.Value;
+		// The value goes through as a plain object with no cast, while the name and the options
+		// are cast at the call, which leaves the objects to echo exactly as they were read.
+		enumTypeInstance.SendMessage((string)methodName, value, (SendMessageOptions)options);
+		methodNameOut.Value = methodName;
+		valueOut.Value = value;
+		optionsOut.Value = options;
 		result.Value = enumTypeInstance;
 		// All outputs are written before this trigger fires, so they already hold this run's
 		// values when it does.
@@ -157,11 +163,15 @@
 			ActivateTrigger("Error");
 			return;
 		}
+		// Read once before the call: the receiver may change the input variables, and the outputs
+		// must report what was sent.
+		object methodName = methodNameIn.Value;
+		object value = valueIn.Value;
 		// Unity's two-argument overload applies its default options, RequireReceiver, so an
 		// unhandled name is reported.
-		enumTypeInstance.SendMessage((string)methodNameIn.Value, valueIn.Value);
-		methodNameOut.Value = methodNameIn.Value;
-		valueOut.Value = valueIn.Value;
+		enumTypeInstance.SendMessage((string)methodName, value);
+		methodNameOut.Value = methodName;
+		valueOut.Value = value;
 		result.Value = enumTypeInstance;
 		ActivateTrigger();
 	}
@@ -214,10 +224,13 @@
 			ActivateTrigger("Error");
 			return;
 		}
+		// Read once before the call: the receiver may change the input variable, and the output
+		// must report what was sent.
+		object methodName = methodNameIn.Value;
 		// With only a name, the target method is called without an argument, under the default
 		// RequireReceiver options.
-		enumTypeInstance.SendMessage((string)methodNameIn.Value);
-		methodNameOut.Value = methodNameIn.Value;
+		enumTypeInstance.SendMessage((string)methodName);
+		methodNameOut.Value = methodName;
 		result.Value = enumTypeInstance;
 		ActivateTrigger();
 	}
@@ -278,11 +291,15 @@
 			ActivateTrigger("Error");
 			return;
 		}
+		// Read once before the call: the receiver may change the input variables, and the outputs
+		// must report what was sent.
+		object methodName = methodNameIn.Value;
+		object options = optionsIn.Value;
 		// Options without a value: the named method gets no argument, and passing
 		// DontRequireReceiver here lets the call go unanswered without an error.
-		enumTypeInstance.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-		methodNameOut.Value = methodNameIn.Value;
-		optionsOut.Value = optionsIn.Value;
+		enumTypeInstance.SendMessage((string)methodName, (SendMessageOptions)options);
+		methodNameOut.Value = methodName;
+		optionsOut.Value = options;
 		result.Value = enumTypeInstance;
 		ActivateTrigger();
 	}
